The subtitle code of the Receipt II abstract spells out the same positional reordering of a date twice, once for the start and once for the end of the range, and builds the sub account label twice as well. A change to either format can easily miss one copy. Please have each rule stated once, with the report output and the handling of malformed dates exactly as today.

The second subtitle line is one long string.Format call whose last argument carries six Substring calls. Three of them take characters 3–4, 0–1 and 6–9 of ReportFromDate and join them with slashes; the other three do precisely the same to ReportToDate. The positions are bare numbers, so a reader has to compare both halves to be sure they agree. A few lines further down, ReportHead is given "Sub. Acc. No: " plus ReportSANO, which is the same text that already went into the subtitle. Nothing is wrong in the output; the weakness is that two formatting rules each live in two places.

I want the date rule in a small private static method that takes one date string and returns the reordered one, and the label in a local variable used for both the subtitle and ReportHead. Parsing into a DateTime and formatting it back looks tidier, but it would change behaviour: it would reject text that Substring accepts today, depend on a chosen input format, and raise different messages. Staying with Substring keeps the work a pure restructuring. I also leave the other uses of ReportSANO alone, since the report generation call and the file name need the bare value, not the label.

With a start date of 03/31/2009, the present expression yields "31", "03" and "2009", giving 31/03/2009. The new method takes the same three pieces and returns the same text. For sub account 12 the label is "Sub. Acc. No: 12", 16 characters, which the format still pads to 25. A range of two ten-character dates comes to 34 characters and is still right aligned in 45.

Malformed dates deserve care. For 3/31/2009, nine characters long, the first two Substring calls succeed and the one asking for four characters from position 6 throws ArgumentOutOfRangeException. The method makes its calls in the same order, so the same call fails in the same way. A null date still fails on its first Substring. The start date is fully processed before the end date is touched, and the label is built after the office name line, so whichever problem surfaces first today still does. The method is called from the same spot in Page_Load, so its exceptions reach the same catch. The comment about date length and reordering belongs with the method now, while the note about padding stays beside the format string.

A test should pin the complete subtitle for a known sub account and two different dates, so that swapping start and end would show, and check that ReportHead equals the label. A nine-character date is worth a case too. SubAccountTests already requests this report for sub account 12, which is probably a convenient place to add them.

@@ -24,16 +24,15 @@
                     // Each line starts with CRLF and three spaces from the empty {0,3}; the office
                     // name is padded to 50 characters and is not cut if longer.
                     subHead = string.Format("\r\n{0,3}{1,-50}", "", clsReportUtil.GetOfficeName(Session["TOCode"].ToString()));
-                    // Dates are read by position and must have ten or more characters, or
-                    // Substring throws into the catch. AA/BB/CCCC comes out as BB/AA/CCCC, with
-                    // the sub account text padded to 25 and the range right aligned in 45.
-                    subHead += string.Format("\r\n{0,3}{1,-25}{2,45}", "", "Sub. Acc. No: " +
-                       clsReportUtil.ReportSANO, "From : " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4)
-                       + "  To : " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4));
+                    string subAccount = "Sub. Acc. No: " + clsReportUtil.ReportSANO;
+                    // The sub account text is padded to 25 and the range right aligned in 45.
+                    subHead += string.Format("\r\n{0,3}{1,-25}{2,45}", "", subAccount,
+                       "From : " + SwapDateParts(clsReportUtil.ReportFromDate)
+                       + "  To : " + SwapDateParts(clsReportUtil.ReportToDate));
                     objrptabstract = new bravoDor.BusinessRules.ReportClass.clsReceipt2AbstractBZ();
                     objrptabstract.Title = "R E C E I P T  II - A B S T R A C T";
                     objrptabstract.SubTitle = subHead;
-                    objrptabstract.ReportHead = "Sub. Acc. No: " + clsReportUtil.ReportSANO;
+                    objrptabstract.ReportHead = subAccount;
                     objrptabstract.GenerateReceipts2AbstractReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
                     ReportPage1.ReportFileName = "rpt2" + clsReportUtil.ReportSANO;
                     ReportPage1.ReportData = objrptabstract.ReportText;
@@ -44,6 +43,16 @@
             {
                 Response.Write(ex.Message);
             }
+        }
+
+        // Turns AA/BB/CCCC into BB/AA/CCCC. The date is read by position and must have ten or
+        // more characters, or Substring throws; Page_Load calls this inside its try block.
+        private static string SwapDateParts(string date)
+        {
+            string second = date.Substring(3, 2);
+            string first = date.Substring(0, 2);
+            string year = date.Substring(6, 4);
+            return second + "/" + first + "/" + year;
         }
 
         protected override void OnInit(System.EventArgs e)
